The main server id is meant to be write-once until it is reset, but that only holds when a single thread uses it. Two threads assigning MainServerId together can both be accepted, so the later one silently replaces the first. A reset that lands while a facade is being requested without ServerMetadata can also get past the "no server" check, and the lookup then runs with a null id. Make both guarantees hold under concurrent use: the first id wins, and such a request either uses the id it found or throws the usual BusinessLogicException. Single-threaded behaviour must not change.

The class keeps one piece of mutable state, the static string _mainServerId, and three members touch it. The MainServerId setter stores a value only while the field is null, ResetMainServer puts null back, and GetServerMetadata reads the field to decide which server a request goes to. Each looks correct alone. None of them coordinates with the others, though, and because the field is static, every thread in the process shares it.

The setter is the first weak spot. It compares the field with null and then assigns, as two separate steps. Suppose the field is null and one thread assigns "A" while another assigns "B". Both can pass the comparison before either writes. The first stores "A", the second then stores "B", and the field ends up as "B". The documentation on the property says that "A" followed by "B" leaves "A", so the promise breaks exactly when two assignments compete. Worse, a request made between the two writes resolves "A" and the next one resolves "B", with no reset in between.

The second weak spot is in GetServerMetadata, which reads the field twice when no metadata is passed. Take sm as null and the field as "A". The first condition sees "A" and does not throw. If ResetMainServer runs at that point, the second read, in the call to ServerHolder.Instance.Get, passes null. The caller should have got either the metadata for "A" or a BusinessLogicException with the ProcessManager_ServerNotExist text. Instead the result depends on what the holder does with a null key, which still has to be checked; it is probably either a different exception or a null that fails later and further from the cause.

Both problems have the same root: a decision is made on one look at the field and acted on at another. So I want one rule for all three members. Every access to _mainServerId goes through a single private lock object, the setter does its check and its write inside one lock block, and a request copies the id into a local once and uses only that copy from then on.

I considered an interlocked compare-and-exchange in the setter, which would express "store if still null" in one call. It fixes the setter neatly, but the reset and the read would still need their own visibility treatment, and combining a volatile field with a ref argument tends to draw compiler warnings. A plain lock covers all three members with one idea that is easy to check by eye. The cost is an uncontended lock per request without metadata, which is negligible beside building a client contract.

I keep the lock narrow in GetServerMetadata. Only the copy of the field happens inside it; the null check, the throw and the ServerHolder lookup stay outside. Calling into another class while holding a static lock would invite a deadlock if that class ever assigns or resets the main server, and it would make unrelated requests wait on the lookup. The lookup still happens on every call, so the holder's current entry for the id is used just as today.

With the single copy, the reset example has only two outcomes. If the request reads before the reset, its local is "A" and the holder is asked for "A", whatever happens to the field afterwards. If it reads after the reset, its local is null and it throws the same BusinessLogicException as now. For the competing assignments, whichever thread enters the lock first wins: if that is the one with "A", the other finds a non-null field and "B" is ignored.

I also turn the order of the checks around, so an explicit sm returns at once, without taking the lock. This is not a change of result. Today a non-null sm never meets the throwing condition and is returned as given, even when a main server is set, and that stays true. A null sm with no id still throws, and a null sm with an id still goes to the holder. Assigning null while nothing is set still leaves the field null, so a later real id is accepted.

One thing the lock does not promise is that a reset cancels requests already under way. A request that read "A" just before the reset still finishes with "A". I think that is the right meaning, because it equals the request having come slightly earlier, but it deserves a sentence on ResetMainServer. The comments on the field and on the property should state the threading rule too, so that nobody later adds an unlocked read.

A test should first pin the sequential contract: after a reset, assigning null, then "A", then "B" resolves to "A", and a reset followed by a request without metadata throws BusinessLogicException. The concurrent part is harder to force. A useful stress test loops over assignment, reset and requests without metadata on several threads, with the ids known to ServerHolder, and accepts only a contract or that exception. Since the property has no getter, the winning id has to be observed through the server that gets resolved.

@@ -4,7 +4,8 @@
  * only as an id that is set once and cleared by ResetMainServer; GetServerMetadata turns it into
  * metadata through ServerHolder each time a facade is requested. Calls that omit ServerMetadata
  * therefore need MainServerId to be set first, or they throw BusinessLogicException before any
- * contract exists.
+ * contract exists. The id may be set, cleared and read from different threads: every access to it
+ * goes through one lock, and each request works with the single value it read there.
  */
 using GARVOLIX.TaskServer.Interface.Interfaces;
 using GARVOLIX.Task.Core.DiscoveryServers;
@@ -23,18 +24,38 @@
 
         /// <summary>
         /// Id of the server used when no ServerMetadata is given; null means none has been chosen
-        /// yet.
+        /// yet. Read and written only under _mainServerLock.
         /// </summary>
         private static string _mainServerId = null;
+
+        /// <summary>
+        /// Guards _mainServerId. Held only for the field access itself, never while calling other
+        /// classes.
+        /// </summary>
+        private static readonly object _mainServerLock = new object();
         #endregion
 
         #region public properties
         /// <summary>
         /// Write-once: only the first non-null assignment after start or after ResetMainServer
-        /// takes effect. Setting "A" and then "B" leaves "A"; assigning null leaves the field null,
-        /// so a later value still sticks.
-        /// </summary>
-        public static string MainServerId { set { if (_mainServerId == null) _mainServerId = value; } }
+        /// takes effect, also when several threads assign at the same time. Setting "A" and then
+        /// "B" leaves "A"; assigning null leaves the field null, so a later value still sticks.
+        /// </summary>
+        public static string MainServerId
+        {
+            set
+            {
+                // Check and assignment are one step, so a competing caller cannot overwrite an id
+                // that has just been accepted.
+                lock (_mainServerLock)
+                {
+                    if (_mainServerId == null)
+                    {
+                        _mainServerId = value;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region public methods
@@ -194,11 +215,15 @@
        
         /// <summary>
         /// Clears the main server so the next MainServerId assignment is accepted; until then,
-        /// factory calls without ServerMetadata throw.
+        /// factory calls without ServerMetadata throw. A call that has already read the id is not
+        /// affected and finishes with the server it found.
         /// </summary>
         public static void ResetMainServer()
         {
-            _mainServerId = null;
+            lock (_mainServerLock)
+            {
+                _mainServerId = null;
+            }
         }
         #endregion
 
@@ -209,20 +234,30 @@
         /// </summary>
         private static ServerMetadata GetServerMetadata(ServerMetadata sm)
         {
+            // sm is returned as given, even when a main server is also set.
+            if (sm != null)
+            {
+                return sm;
+            }
+
+            // Read once, so the check and the lookup below see the same id even if the main server
+            // is reset in the meantime.
+            string mainServerId;
+            lock (_mainServerLock)
+            {
+                mainServerId = _mainServerId;
+            }
+
             // Both missing means there is no server to address, so the request fails before any
             // contract is built.
-            if (_mainServerId == null && sm == null)
+            if (mainServerId == null)
             {
                 throw new BusinessLogicException(Resource.ProcessManager_ServerNotExist);
             }
-            if (sm == null)
-            {
-                // Looked up on each call, so whatever ServerHolder holds for this id at that
-                // moment is used.
-                return ServerHolder.Instance.Get(_mainServerId);
-            }
-            // sm is returned as given, even when a main server is also set.
-            return sm;
+
+            // Looked up on each call, so whatever ServerHolder holds for this id at that moment is
+            // used.
+            return ServerHolder.Instance.Get(mainServerId);
         }
         #endregion
 
